When the card-number check on the card registration page misbehaves, there is nothing to go on. A failure only surfaces as an alert carrying the exception message, with no type, stack trace or inner exception. Nothing records whether the brand lookup ran, how long the card payment API took, what it answered, or whether a short number skipped the lookup. Debug builds should trace each step of the check and log full failure details without printing the whole card number. Release builds and everything the user sees must stay exactly as they are.

The unfocus handler for the card-number field does all of its work silently. It shows the processing box and then takes one of three paths. If the number, stripped of spaces, has 13 or more digits, it asks `APIPagamentoCartao.VerificaBandeiraCartao` for the brand. A null answer paints the field red, clears the logo, sets `NumeroInvalido` to true and returns early. Otherwise it sets the logo, `Bandeira` and `NumeroInvalido` to false. A shorter or empty number only clears the logo and returns. Any exception becomes a `DisplayAlert` with `ex.Message`, and the `finally` hides the processing box.

The weak spot is the catch. The method is `async void`, so this catch is the only place a failure is ever seen. It keeps only the message text. For a network failure or a null `ds_bandeira` (which would throw on `ToLower()`), the message alone does not say where the failure came from. The type, stack and inner exception are discarded. The happy paths leave no trace either. From the outside, "the API said there is no brand" differs from "the number was too short, so nothing was asked" only by the red field: in both cases the logo simply disappears. Nothing shows how long the lookup took while the processing box was up.

The handler also has two kinds of caller. The XAML field raises it on unfocus. The view model calls `EntryNumeroCartao_Unfocused(null, null)` directly, so a `null` sender means the check was started from code rather than by the user leaving the field. That is worth recording, because it explains lookups that happen with no focus change.

I will route every message through one small private helper, `RegistrarDiagnostico`, that writes to `System.Diagnostics.Debug` with a page prefix and a millisecond timestamp. I mark it `[System.Diagnostics.Conditional("DEBUG")]`. In release builds the calls disappear completely, including the evaluation of their interpolated arguments. The extra `ToString` of an exception or the masking work then never runs for end users. I use the fully qualified `System.Diagnostics` names instead of a new `using`. Otherwise `System.Diagnostics.Switch` would sit next to the `Xamarin.Forms.Switch` control, and any later use of `Switch` in this class would become ambiguous. I considered a logging abstraction, but nothing in this page uses one, and the only diagnostic facility guaranteed to be present is the standard library's.

The card number must not land in the output as typed. A second helper, `MascararNumero`, strips spaces and replaces every digit except the last four with asterisks. A null or empty number becomes "(vazio)". A number of four digits or fewer is fully masked, so a short entry does not end up printed in full just because it is short. Every log line that mentions the number goes through this helper.

Where each message goes follows the three paths. At the start, right after the processing box appears, I log the masked number and the origin, "campo perdeu o foco" or "chamada pelo view model", decided by `sender == null`. Around the API call I start a `Stopwatch` just before the await, stop it right after, and log the elapsed milliseconds. The null-brand path gets a line saying the number was marked invalid, placed before its `return`. The found-brand path logs the brand after the view model properties are set, so the line means the update actually happened. The short-number path logs that the lookup was skipped. The catch logs `ex` in full before the alert. The `finally` logs that the box is hidden, which confirms the early returns pass through it. The focus handler logs that the red highlight was removed. That explains a red field turning transparent with no lookup.

Take "4111 1111 1111 1" entered in the field. Today: 13 digits, the lookup runs, and on a "Visa" answer the logo becomes "visa_logo" with no output at all. With the change, a debug build prints the start line with "*********1111" and origin "campo perdeu o foco", then the response time in ms, then "Bandeira 'Visa' encontrada", then the closing line. The view model ends up in exactly the same state. Now take "4111 1111" passed in by the view model. Today the logo is cleared quietly. With the change the trace shows "****1111", origin "chamada pelo view model", the skipped-lookup line and the closing line. The logo is still cleared, and `NumeroInvalido` and the background colour still stay as they were.

Nothing a caller or user sees changes. The alert still shows only `ex.Message` under "Erro". The early returns, the 13-digit threshold and the property values are untouched, and both constructors stay as they are. The only comment that becomes incomplete is the summary saying exceptions are caught and shown as an alert. I extend it to say the full exception also goes to the debug output. The stopwatch runs in release builds too, but it is a trivial cost next to a network call. If the API throws, no elapsed time is logged, but the exception line carries the stack instead.

A test should pin down `MascararNumero`. It should give "(vazio)" for null and for an empty string, full masking for "1234", "****1111" for "4111 1111", and never return more than four real digits. It should also check that the view model state after each path is identical with and without a debugger attached, including the short-number path leaving `NumeroInvalido` alone.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Because this is async void, exceptions are caught here and shown as an alert.
+        /// Because this is async void, exceptions are caught here, written in full to the debug
+        /// output and shown as an alert.
         /// </summary>
         internal async void EntryNumeroCartao_Unfocused(object sender, FocusEventArgs e)
         {
@@ -51,18 +52,25 @@
             try
             {
                 dadosCartaoUsuarioViewModel.ExibirCaixaProcessamento();
+                // sender is null when the view model starts the check itself instead of the field.
+                var origem = sender == null ? "chamada pelo view model" : "campo perdeu o foco";
+                RegistrarDiagnostico($"Verificação do número {MascararNumero(dadosCartaoUsuarioViewModel.NumeroCartao)} iniciada ({origem}).");
                 // A 13-digit number such as "4111 1111 1111 1" passes; 12 digits or fewer falls to
                 // the else branch.
                 if (!string.IsNullOrEmpty(dadosCartaoUsuarioViewModel.NumeroCartao) && dadosCartaoUsuarioViewModel.NumeroCartao.Replace(" ", "").Length >= 13)
                 {
                     var api = new APIPagamentoCartao();
+                    var cronometro = System.Diagnostics.Stopwatch.StartNew();
                     var bandeiraCartao = await api.VerificaBandeiraCartao(dadosCartaoUsuarioViewModel.NumeroCartao.Replace(" ", ""));
+                    cronometro.Stop();
+                    RegistrarDiagnostico($"Consulta de bandeira respondeu em {cronometro.ElapsedMilliseconds} ms.");
                     // No brand found means invalid: red background, no logo.
                     if (bandeiraCartao == null)
                     {
                         dadosCartaoUsuarioViewModel.NumeroBackGroundColor = Color.Red;
                         dadosCartaoUsuarioViewModel.ImagemLogo = string.Empty;
                         dadosCartaoUsuarioViewModel.NumeroInvalido = true;
+                        RegistrarDiagnostico("Nenhuma bandeira encontrada; número marcado como inválido.");
                         return;
                     }
                     else
@@ -71,6 +79,7 @@
                         dadosCartaoUsuarioViewModel.ImagemLogo = bandeiraCartao.ds_bandeira.ToLower() + "_logo";
                         dadosCartaoUsuarioViewModel.Bandeira = bandeiraCartao.ds_bandeira;
                         dadosCartaoUsuarioViewModel.NumeroInvalido = false;
+                        RegistrarDiagnostico($"Bandeira '{bandeiraCartao.ds_bandeira}' encontrada; número marcado como válido.");
                     }
                 }
                 else
@@ -78,24 +87,55 @@
                     // A short or empty number clears only the logo; the invalid flag and colour
                     // stay as they were.
                     dadosCartaoUsuarioViewModel.ImagemLogo = string.Empty;
+                    RegistrarDiagnostico($"Número {MascararNumero(dadosCartaoUsuarioViewModel.NumeroCartao)} com menos de 13 dígitos; consulta de bandeira não realizada.");
                     return;
                 }
             }
             catch (Exception ex)
             {
+                // The alert keeps showing only the message; the full exception goes to the debug output.
+                RegistrarDiagnostico($"Falha na verificação do número {MascararNumero(dadosCartaoUsuarioViewModel.NumeroCartao)}: {ex}");
                 await DisplayAlert("Erro", ex.Message, "OK");
             }
             finally
             {
                 // Runs on every path, including the early returns.
                 dadosCartaoUsuarioViewModel.OcultarCaixaProcessamento();
+                RegistrarDiagnostico("Verificação do número finalizada; caixa de processamento ocultada.");
             }
         }
 
         private void EntryNumeroCartao_Focused(object sender, FocusEventArgs e)
         {
             // Clears any red highlight from a failed lookup while the user edits.
+            RegistrarDiagnostico("Campo do número recebeu o foco; destaque de erro removido.");
             dadosCartaoUsuarioViewModel.NumeroBackGroundColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Writes a timestamped line to the debug output. The calls, including their arguments,
+        /// are dropped from release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void RegistrarDiagnostico(string mensagem)
+        {
+            System.Diagnostics.Debug.WriteLine($"[PagCadastroCartao] {DateTime.Now:HH:mm:ss.fff} {mensagem}");
+        }
+
+        /// <summary>
+        /// Keeps only the last four digits so the full card number never reaches the debug output.
+        /// "4111 1111" gives "****1111"; four digits or fewer are fully masked.
+        /// </summary>
+        private static string MascararNumero(string numero)
+        {
+            if (string.IsNullOrEmpty(numero))
+                return "(vazio)";
+
+            var digitos = numero.Replace(" ", "");
+            if (digitos.Length <= 4)
+                return new string('*', digitos.Length);
+
+            return new string('*', digitos.Length - 4) + digitos.Substring(digitos.Length - 4);
         }
     }
 }
